The static query methods on Target are harder to read than they need to be. Every method that takes a predicate spells out the full namespace of its parameter type, so the signatures are mostly prefix, and each single-call lookup is wrapped in a full block body. The remarks saying what FirstOrDefault returns and how Exists runs sit inside the bodies, where callers never see them. Make the signatures short, make the lookups read as the plain forwards they are, and surface those remarks as documentation. Names, parameters, results and queries must stay exactly as they are.

The static methods on Target are a thin front for the repository. Get, SingleOrDefault, FirstOrDefault, Exists, Find and All each consist of one return statement, and the static Delete hands its predicate to DeleteMany. There is almost no logic here, so the only thing a reader needs is the method name, the parameter and the call it forwards to. The present layout buries exactly those three things.

The main cause is the parameter type. Five methods declare it as System.Linq.Expressions.Expression<System.Func<Target, bool>>, although the file already imports System, so the prefix on Func buys nothing at all. The prefix on Expression is there only because System.Linq.Expressions is not imported. One using directive removes the need for it, and the type becomes Expression<Func<Target, bool>>, which fits comfortably on a line and shows at once that the method takes a predicate over targets.

The second cause is the block around a single return. For the lookups I turn the body into an expression, so the signature is followed directly by the call. Get and All fit on one line. The predicate methods put the arrow on an indented second line, because signature and call together would be long again. I considered only shortening the types and leaving the bodies alone, but then the lookups would still take four or five lines each to say one thing. A local alias for the predicate type would also shorten the signatures, yet it would introduce a name that readers have to look up, while Expression<Func<...>> is already familiar to anyone using LINQ.

The bulk Delete gets the shorter parameter type but keeps its block. It returns nothing and is called for its effect, as is the instance Delete just above it, so a statement body suits both. The line I am drawing is that lookups which return a value become expressions and methods that act on the store stay statements. Its comment about handing the predicate to DeleteMany stays where it is and remains true.

Two of the lookups carry a comment inside the body, and an expression body has no natural place for one. Both comments describe behaviour a caller cares about: FirstOrDefault gives null when nothing matches, and Exists is built on All() and runs the predicate as Any. I move them above the methods as summary documentation with the same wording, in the form already used above All. The one thing a caller can notice is that editor tooltips now show this text.

Nothing changes at run time. Take a predicate that selects the target with id 8. Today FirstOrDefault calls GetRepo().Select(expression).FirstOrDefault() and returns that target, or null if it does not exist; the new body is the same call chain, so it gives the same target or the same null. With the same predicate Exists evaluates All().Any(expression) before and after, giving true when the row is there and false when it is not. Find still ends in ToList(), so it still returns a materialised list, empty when nothing matches, and All still returns the unexecuted query.

Callers are unaffected because the parameter types are identical once the names are resolved; only their spelling in the source differs. The one risk of a new import is a name that becomes ambiguous. Sibling entities such as OrderAmountTarget already declare their predicates as Expression<Func<OrderAmountTarget, bool>>, so the short form is established in this code base, and a clash with the ZenvaLix namespaces imported here is unlikely. Expression-bodied methods need C# 6 or later, which the project probably already targets, though its language version is worth confirming.

The compiler does most of the checking for a change like this. If a test is wanted, it should put a fake repository behind the static methods and pin the forwarding: FirstOrDefault returns null for a predicate with no match, Exists returns false for that predicate and true for a matching one, Find returns an empty list rather than null, and the static Delete passes the very same expression object to DeleteMany. Such a test should pass against the present code as well, which is the point of it.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using ZenvaLix.Infrastructure;
 using ZenvaLix.Licensing;
 
@@ -105,33 +106,25 @@
             return ObjectFactory.Instance.Resolve<IRepository<Target>>();
         }
 
-        public static Target Get(object id)
-        {
-            return GetRepo().Get(id);
-        }
+        public static Target Get(object id) => GetRepo().Get(id);
 
+        public static Target SingleOrDefault(Expression<Func<Target, bool>> expression)
+            => GetRepo().SingleOrDefault(expression);
 
-        public static Target SingleOrDefault(System.Linq.Expressions.Expression<System.Func<Target, bool>> expression)
-        {
-            return GetRepo().SingleOrDefault(expression);
-        }
+        /// <summary>
+        /// Returns the first match of the query, or null when there is none.
+        /// </summary>
+        public static Target FirstOrDefault(Expression<Func<Target, bool>> expression)
+            => GetRepo().Select(expression).FirstOrDefault();
 
-        public static Target FirstOrDefault(System.Linq.Expressions.Expression<System.Func<Target, bool>> expression)
-        {
-            // Returns the first match of the query, or null when there is none.
-            return GetRepo().Select(expression).FirstOrDefault();
-        }
+        /// <summary>
+        /// Built on All(), so the predicate runs as Any over the repository query.
+        /// </summary>
+        public static bool Exists(Expression<Func<Target, bool>> expression)
+            => All().Any(expression);
 
-        public static bool Exists(System.Linq.Expressions.Expression<System.Func<Target, bool>> expression)
-        {
-            // Built on All(), so the predicate runs as Any over the repository query.
-            return All().Any(expression);
-        }
-
-        public static IList<Target> Find(System.Linq.Expressions.Expression<System.Func<Target, bool>> expression)
-        {
-            return GetRepo().Select(expression).ToList();
-        }
+        public static IList<Target> Find(Expression<Func<Target, bool>> expression)
+            => GetRepo().Select(expression).ToList();
 
 
 
@@ -139,10 +132,7 @@
         /// Gets an IQueryable&lt;Target&gt;.
         /// </summary>
         /// <returns>IQueryable&lt;Target&gt;</returns>
-        public static IQueryable<Target> All()
-        {
-            return GetRepo().Select();
-        }
+        public static IQueryable<Target> All() => GetRepo().Select();
 
 
 
@@ -156,7 +146,7 @@
             GetRepo().Delete(this);
         }
 
-        public static void Delete(System.Linq.Expressions.Expression<System.Func<Target, bool>> expression)
+        public static void Delete(Expression<Func<Target, bool>> expression)
         {
             // Hands the predicate to DeleteMany, so every matching target is removed in one call.
             GetRepo().DeleteMany(expression);
